From a field in a document, callers can only step to its immediate neighbour in either direction. Finding the nearest field of a particular type, such as the next table of contents, means writing the same loop each time. Offer that search directly, forwards and backwards.

Next and Previous are plain properties that each give a Field and take no criterion. A caller interested in one kind of field has to step, read Type, compare, and step again until something matches or the sequence runs out. That loop is easy to get slightly wrong, most likely by forgetting the end of the sequence or by testing the starting field itself. The wrapper already has the neighbour links and the type, so the search belongs here, beside the members it builds on.

I add NextOfType and PreviousOfType, both taking a WdFieldType. They are methods rather than properties because they need an argument, and Next and Previous keep their present signatures. I considered searching the collection instead, since Fields creates a Field from an item index, but that makes the caller know the current position first. Walking the neighbour links needs only the field in hand. It probably costs a couple of automation calls per step, which a hand-written loop pays as well.

Take three fields in order: a page number, a hyperlink and a table of contents. From the page number, Next gives the hyperlink, and the caller has to carry on alone. NextOfType with the table of contents type skips the hyperlink and gives the third field. From the third field, PreviousOfType with the page number type gives the first.

The starting field is never a candidate, so repeated calls move on instead of returning the same field. When nothing matches, the result is null; this relies on Next and Previous giving null at the ends, which is probably so and worth confirming in a test. Automation errors during the walk simply reach the caller. Tests should pin down an adjacent match, a match after skipped fields, no match, and a start field that itself has the requested type. How nested fields are ordered by the automation object still has to be checked.

@@ -476,6 +476,18 @@
     }
 
     /// <summary>
+    /// Returns the nearest following field of the given type, or null if there is none.
+    /// </summary>
+    /// <param name="type">The field type to look for.</param>
+    public Field NextOfType(WdFieldType type)
+    {
+      // Starts at the neighbour, so this field itself is never returned.
+      Field field = Next;
+      while (field != null && field.Type != type) field = field.Next;
+      return field;
+    }
+
+    /// <summary>
     /// Returns the next <c>Field</c> object.
     /// </summary>
     public Field Next
@@ -499,6 +511,17 @@
           throw ex.InnerException;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the nearest preceding field of the given type, or null if there is none.
+    /// </summary>
+    /// <param name="type">The field type to look for.</param>
+    public Field PreviousOfType(WdFieldType type)
+    {
+      Field field = Previous;
+      while (field != null && field.Type != type) field = field.Previous;
+      return field;
     }
 
     /// <summary>
